The lights processor publishes a "lightsStateChanged" message on every lights event from the SDK, even when all three lamp flags are the same as last time. An overlay then gets repeated, identical "changed" messages that it has to filter out itself. This does not match the class's promise of detecting changes. Add an opt-in setting so the processor only publishes when low beam, high beam or parking lights differ from the last published state. The default must keep today's publish-every-event behaviour, so existing construction keeps working unchanged.

Today `OnLightsStateChanged` builds a `LightsDto` from the three flags on `LightsEventArguments` and stores it in `_lastData`. It then calls `_publisher.PublishAsync(EventType, dto)` unconditionally. The class summary says the processor "detects changes", and the handler's summary says it "publishes any changes". In practice nothing is compared: every event the SDK raises becomes a published message. If the SDK fires the event more often than the lamps actually change, subscribers get a stream of identical payloads under a topic named "lightsStateChanged".

The information needed to compare is already there. `_lastData` holds the previous DTO, and `GetLastSnapshot` already relies on it. So the comparison needs no new state beyond a switch that says whether to compare at all. I add a read-only `_publishOnlyOnChange` flag, set through a new optional constructor parameter `publishOnlyOnChange` that defaults to false. The program builds the processor as `new LightsProcessor(Router)`, and with a default value that call still compiles and still publishes every event. The expression-bodied constructor becomes a block so it can assign both fields, and it gets a doc comment explaining the parameter.

I make this an option rather than changing the default behaviour for two reasons. Some consumers may treat each message as a heartbeat or re-sync signal. Others may count on a publish after reconnecting without asking for a snapshot. Silently dropping messages for them would be a behaviour change nobody asked for. An opt-in keeps the wire format, topic name and payload shape exactly as they are; the only difference is whether a duplicate is sent.

For the comparison I keep `_lastData` typed as `object?`. I check it with a pattern, `_lastData is LightsDto last`, and pass `last` to a private static helper `HasSameLamps` that compares `BeamLowOn`, `BeamHighOn` and `ParkingLightsOn` with `==`. Using the pattern rather than retyping the field means the code works whether `LightsDto` is a class or a struct. It also leaves `GetLastSnapshot` untouched. I compare exactly the three flags the DTO carries. If the DTO later gains more fields, the helper is the one place to extend. I do not rely on `Equals` on the DTO, because I cannot be sure it has value semantics.

When the option is on and the state matches, the handler returns before assigning `_lastData` and before publishing. Skipping the assignment is harmless: the stored DTO already holds identical flags, so a late joiner calling `GetLastSnapshot` gets the same data either way. Returning early also keeps the snapshot identical to what was last published, which is the cleaner invariant. The fire-and-forget comment on the publish call stays accurate.

Edge cases. The very first event always publishes, because `_lastData` is null and the pattern match fails. With the option off, the check short-circuits on `_publishOnlyOnChange` and the flow is exactly today's. A toggle such as low beam on, then off, then on again publishes three times, since each event differs from the one before it. Only exact repeats are suppressed. I also update the handler's summary so it describes both modes honestly instead of claiming it "publishes any changes".

Example: two consecutive events with low beam on, high beam off and parking lights on. Under the present code both produce a `PublishAsync("lightsStateChanged", …)` call. With `publishOnlyOnChange: true`, the first publishes and the second returns early, leaving one call. With the default false, both still publish. A third event with high beam switched on publishes in either mode.

Tests should pin down several things. The default constructor publishes every event, including duplicates. With the option on, the first event always publishes, an exact repeat does not, and a change in any single one of the three flags does. `GetLastSnapshot` should still return the latest state after a suppressed duplicate.

@@ -15,11 +15,28 @@
 
     private readonly ITelemetryPublisher _publisher;
     /// <summary>
+    /// When true, events that repeat the previously published lamp flags are not published again.
+    /// </summary>
+    private readonly bool _publishOnlyOnChange;
+    /// <summary>
     /// Stays null until the first lights event; no snapshot is offered before then.
     /// </summary>
     private object? _lastData;
 
-    public LightsProcessor(ITelemetryPublisher publisher) => _publisher = publisher;
+    /// <summary>
+    /// Creates a lights processor.
+    /// </summary>
+    /// <param name="publisher">The publisher that receives light state events.</param>
+    /// <param name="publishOnlyOnChange">
+    /// When true, an event whose low beam, high beam and parking light flags all match the last
+    /// published state is dropped instead of being published again. Defaults to false, which
+    /// publishes every event.
+    /// </param>
+    public LightsProcessor(ITelemetryPublisher publisher, bool publishOnlyOnChange = false)
+    {
+        _publisher = publisher;
+        _publishOnlyOnChange = publishOnlyOnChange;
+    }
 
     /// <summary>
     /// Subscribes the processor to lights state events.
@@ -46,7 +63,8 @@
         _lastData is null ? null : new TelemetrySnapshot { Type = EventType, Data = _lastData };
 
     /// <summary>
-    /// Updates the latest known light states and publishes any changes.
+    /// Updates the latest known light states and publishes them; when publishing only on change,
+    /// an event identical to the last published state is skipped.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">Event arguments containing light state changes.</param>
@@ -60,8 +78,23 @@
             BeamHighOn = e.BeamHighOn,
             ParkingLightsOn = e.ParkingLightsOn
         };
+        if (_publishOnlyOnChange && _lastData is LightsDto last && HasSameLamps(last, dto))
+        {
+            // Nothing the overlay shows has changed; the stored snapshot already matches.
+            return;
+        }
         _lastData = dto;
         // Fire-and-forget publish; the task is discarded.
         _publisher.PublishAsync(EventType, dto);
     }
+
+    /// <summary>
+    /// Compares the three lamp flags carried by two light states.
+    /// </summary>
+    /// <param name="a">The previously published state.</param>
+    /// <param name="b">The newly received state.</param>
+    private static bool HasSameLamps(LightsDto a, LightsDto b) =>
+        a.BeamLowOn == b.BeamLowOn
+        && a.BeamHighOn == b.BeamHighOn
+        && a.ParkingLightsOn == b.ParkingLightsOn;
 }
